The shared default text held in `RibbonSizes.a` is read from the localized resources only once, whenever the class happens to be initialized. Usually that is the first time any control reads one of the default sizes. If the application sets or changes its UI culture after that point, every later use of the default text stays in the language that was active at first touch. A failing resource lookup would also break initialization of the whole defaults class, taking every size and colour with it. The default text should follow the UI culture in effect when it is used.

Today `a` is declared as `internal static readonly string a = PA.PaDefault;`. It sits among the other static readonly initializers, such as `LargeImageSize`, `AppButtonSize` and `SmallImageSize`. Those initializers all run together when the type is initialized. So the localized lookup is not tied to the moment the default text is needed. It happens the first time anything touches a non-constant static member of the class.

That moment is early and hard to predict. Callers across the ribbon read `RibbonSizes.LargeImageSize`, `RibbonSizes.AppButtonSize` and `RibbonSizes.ArrowCellSize` while laying out buttons and menu items. So the first button to scale its icon size almost certainly also freezes the default text. The int constants do not count, because they are compiled into the callers and never touch the type. With only field initializers and no static constructor in these lines, the type is probably `beforefieldinit`. The runtime may then run the initializers even earlier than the first access. An application that sets `CurrentUICulture` in its main form's constructor, after a ribbon has already been created, ends up with the default text in the wrong language.

Take an application that starts under en-US and builds its ribbon, which triggers type initialization through `LargeImageSize`. The user then switches the thread's UI culture to de-DE and the form is rebuilt. Today `a` still returns whatever the resources held for en-US, because the string was copied once into a readonly field. With the change, reading `a` after the switch asks the resources again. It gets the de-DE entry, or falls back the usual resource way if there is none. Before the switch, both versions return the same en-US text.

There is a second, quieter weakness in putting a resource lookup into the same initializer block as plain numbers and sizes. If the lookup throws, for example because a satellite assembly is damaged or a resource key is missing, the exception surfaces as a `TypeInitializationException`. Every later access to any static readonly member of the class fails the same way, including the colour and decimal range fields. A failure in one localized string should not take down the icon sizes of every button. Doing the lookup at the point of use keeps such a failure local to the code that actually asks for the text.

The fix I want is to turn `a` from a readonly field into a read-only static property whose getter returns `PA.PaDefault`. The strongly typed resource accessor probably already resolves against the current UI culture, or against its own `Culture` override if one is set. So each read gets the right language without extra work here. The name `a` stays, and so does its type, `string`. Every caller that reads `RibbonSizes.a` compiles unchanged and gets a string back as before.

I considered the alternatives. One is a static constructor that reads the resource explicitly. That would only move the freeze point to a slightly more predictable moment, without fixing the culture problem. Another is caching the string together with the culture it was read under, and refreshing when the culture changes. That adds state and thread-safety questions for a lookup the resource manager already caches internally. A plain property is the smallest change that removes the stale value. A `const` is impossible because the value comes from resources.

Compatibility needs one check. A static readonly field and a static property behave the same for every read. They differ only where a field is required: passing by `ref` or `out`, or taking its address. A readonly static field cannot be passed by `ref` outside the static constructor anyway. So no valid caller can be using it that way. Reflection code looking for a field named `a` would miss it. That seems unlikely for an internal helper with a one-letter name, but it is worth a quick search.

The cost is one resource lookup per read instead of one per process. The resource manager caches resource sets per culture, so this is a dictionary lookup. It is fine for default text that is read when a control is created or reset, not in a tight paint loop. If a caller does read it on every paint, that is still cheap. It is also exactly the place where a stale culture would be most visible.

I also want to say in the doc comment why this one value is a property when everything around it is a field. Otherwise a later tidy-up might fold it back into a readonly field for consistency. The comment should state that the text is read on every access so it follows the UI culture in use at that time.

A test should pin down the culture behaviour. Set the thread's `CurrentUICulture` to one culture and touch `RibbonSizes.LargeImageSize` to force type initialization. Switch to a second culture that has its own resource entry, then assert that `RibbonSizes.a` equals `PA.PaDefault` read under the second culture. Compare against the resource accessor instead of hard-coded text. A second case should check that reading `a` twice under the same culture returns equal strings, so nothing else about the value changed.

@@ -57,7 +57,16 @@
 	internal const int @as = 0;
 	internal const int at = 20;
 	internal const int au = -1;
-	internal static readonly string a = PA.PaDefault;
+	/// <summary>
+	/// Localized default text. It is read from the resources on every access so that it
+	/// follows the UI culture in effect when it is used, not the one that was active when
+	/// this class was first initialized. A failing lookup therefore also stays local to the
+	/// caller instead of breaking initialization of the other defaults.
+	/// </summary>
+	internal static string a
+	{
+		get { return PA.PaDefault; }
+	}
 	internal static readonly Size LargeImageSize = new Size(32, 32);
 	internal static readonly Size AppButtonSize = new Size(46, 44);
 	internal static readonly Size SmallImageSize = new Size(16, 16);
